A non-popular product that is still in stock shows the placeholder "뭐지" in its slot, so players cannot tell how many they can still buy. Show the remaining count there, in the same wording popular products already use. Popular and sold-out slots should look as they do now.

The stock area has two branches that write text. For a popular product it writes the cap minus the visible count followed by "left". For a non-popular product that is still available it sets the type to STOCK and then writes the fixed string "뭐지", roughly "what is this?" in Korean. That looks like a stand-in nobody replaced. The slot claims to show stock but says nothing about it, although the product record passed in carries both numbers needed.

The rule for the count already exists in the popular branch, and the comment on the sold-out case says a non-popular product sells out once its visible count reaches the cap. So cap minus visible count means the same thing for both kinds: what is left before that point. I could repeat the interpolated string in the second branch, but then the wording lives in two places and could drift apart. I prefer one small private helper, GetRemainingStockText, that both branches call, with the explanation of the arithmetic moved next to it. The switch keeps its shape, because the two kinds still differ in when they sell out.

Take a non-popular product with a cap of 5 and a visible count of 2. Today the slot reads "뭐지"; with the helper it reads "3 left". At a visible count of 4 it reads "1 left" instead of the same placeholder. A popular product with 5 and 2 reads "3 left" both before and after. Since the sold-out case takes a non-popular product whose visible count has reached its cap, the lowest number this branch can show is 1, so no clamp is needed. I leave the popular branch without one too, as changing its output is a separate question.

A test should pin a non-popular product at 5 and 2 to "3 left", one just below its cap to "1 left", and one at its cap to the SOLD_OUT type. A popular product with the same numbers should keep its text. Any existing check that expects the placeholder would have to change with this.

@@ -114,9 +114,7 @@
         {
             case true:
                 view.SetStockType(ShopProductSlotView.eStockType.STOCK);
-                // The remaining count is the cap minus the visible count: a cap of 5 with 2
-                // visible shows "3 left".
-                view._stockText.text = $"{shopProduct.MaxVisibleCount - shopProduct.VisibleCount} left";
+                view._stockText.text = GetRemainingStockText(shopProduct);
                 break;
             
             // A non-popular product shows sold out once its visible count reaches the cap.
@@ -125,9 +123,18 @@
                 break;
             case false:
                 view.SetStockType(ShopProductSlotView.eStockType.STOCK);
-                view._stockText.text = "뭐지";
+                // The sold-out case above leaves at least one remaining here.
+                view._stockText.text = GetRemainingStockText(shopProduct);
                 break;
         }
+    }
+    
+    // Popular and non-popular products share this wording.
+    private static string GetRemainingStockText(ShopProduct shopProduct)
+    {
+        // The remaining count is the cap minus the visible count: a cap of 5 with 2
+        // visible shows "3 left".
+        return $"{shopProduct.MaxVisibleCount - shopProduct.VisibleCount} left";
     }
     
     private void SetupConsumeGoods(Goods consumeGoods)
